In the recipe detail panel, pressing the info button to switch between the base and the upgraded recipe loses the close callback. Today, after one switch, buying or upgrading no longer takes the notebook back to the recipe list, and the recipe menu is no longer notified. The panel also does not know which recipe and view it is showing, so nothing can rebuild it. When cooking points or fame change while the panel is open, the panel keeps its stale buy state. The panel should keep its recipe, view and callbacks across switches. It should also rebuild itself when those stats change.

Both Show overloads do the same work. They activate the panel, feed either the recipe or the template under r.UpgradeID to recipeInfo, deselect backSwitcher, and call buyRecipeButton.Init. Then they bind the info button through SetInfoButtonData. The two overloads differ only in where the buy and upgrade callbacks come from and in which SetInfoButtonData they call.

The short overload is the one both known callers use. The notebook screen calls it from ShowRecipeInfo with BackFromDetails, and the recipe menu calls it with HandleRecipeDetailsViewClosed. It wraps performOnClose into an Action<int> and hands that to Init. It then calls the two-argument SetInfoButtonData. That method binds the info button to Show(r, !showsUpgraded), which is the short overload with performOnClose left at its default of null.

So the callback survives exactly one screen's worth of use. Take the notebook opening recipe r in the base view. Show(r, false, BackFromDetails) runs, and Init gets a wrapper that calls BackFromDetails. The info button is bound to Show(r, true). After one press, Init gets a new wrapper whose performOnClose is null. If the player then buys, the wrapper does nothing: the list stays hidden and the detail panel stays up. CanHide on ScreenGUIRecipes is false while the panel is active, so the window cannot close either. The player has to right-click, which works only with the RightClickNotebook ability. The recipe menu loses HandleRecipeDetailsViewClosed in the same way.

The long overload does not have this problem. It passes buyAction and upgradeAction to the four-argument SetInfoButtonData, so the callbacks ride along through every toggle. That points to the fix: make the short path behave like the long one. Both overloads should reduce to a single private Display that takes the recipe, the view flag and the two Action<int> callbacks. The short overload builds its wrapper once and hands that wrapper to Display. Display binds the info button through the four-argument SetInfoButtonData, so toggling reruns the long Show with the same wrapper. That wrapper still closes over the original performOnClose. With this change, the same first example gives Show(r, true, wrapper, wrapper) after the press, and a purchase still calls BackFromDetails.

I also want the panel to remember what it is showing. Display stores the recipe, the view flag and both callbacks in fields. This gives two abilities the panel lacks today. First, a public ToggleView switches views from code without anyone rebuilding the delegates. Second, a public Refresh re-runs Display with the current state. Read-only CurrentRecipe and ShowsUpgraded let a caller ask what is on screen without tracking it separately.

I considered another route: adding performOnClose to the two-argument SetInfoButtonData signature. That would be a new overload beside two existing ones and would spread the duplication further. It also would not give Refresh anything to work from. Stored state fixes the toggle and the refresh with one mechanism.

The two-argument SetInfoButtonData is public, so something outside may call it. I keep its signature but stop it from dropping callbacks. It snapshots currentBuyAction and currentUpgradeAction at bind time and reruns the long Show with them. If the panel was never shown, or has been hidden, those fields are null. Init then receives null callbacks, which matches today, where performOnClose was null and the wrapper did nothing. I take the snapshot at bind time rather than reading the fields at click time, so a later Hide cannot empty a delegate that is already bound.

Hide clears the stored state. After it, CurrentRecipe is null and Refresh and ToggleView do nothing. This matters because the notebook's BackFromDetails runs from inside the buy wrapper and calls Hide. Clearing the fields there is safe: the wrapper is already executing and holds its own captured performOnClose. Clearing also stops a later Refresh from reactivating a panel the player left. Refresh additionally checks IsActive, so it never turns the panel on by itself.

The second half lives in ScreenGUIRecipes.Update. Today it rewrites pointsText and fameText, and the fame masks, when the values move, but it does nothing to the open panel. The panel's buy button was initialised once in Show. It probably reads what the player can afford at that moment, though that is inside BuyRecipeButton and still has to be checked. Calling Refresh whenever either stat changes re-runs Init with the same recipe, view and callbacks. This is harmless if Init turns out to be stateless, and correct if it is not.

For example, suppose points go from 40 to 55 while a detail panel is open. Today only pointsText changes to 55. With the change, pointsText changes and the panel is rebuilt for the same recipe in the same view.

There is one edge in that hook: the first Update after the window opens. currentPoints and currentFame start at -1, so the first frame sees a change unless the stat itself is -1. At that point Show has just hidden the panel, so IsActive is false and Refresh is skipped. I track a single local flag for both stat branches, so a frame where both change rebuilds the panel once, not twice.

I leave alone the long overload's performOnClose. It was ignored before and stays ignored; its doc comment now says so instead of implying it is used. The unassigned rbb and the Update that calls it also stay. The header comment gains a sentence about the panel following stat changes, and the short overload's doc now says the callback survives view switches.

A test should cover the notebook flow. Open a recipe, press the info button once or several times, then buy. The list should be visible and the panel hidden, which fails today after one or more presses. A second test opens a panel, changes cookingPoints, and checks that CurrentRecipe and ShowsUpgraded are unchanged and that Init was called again. A third test calls Hide and then Refresh and checks that the panel stays inactive and CurrentRecipe is null.

@@ -4,7 +4,9 @@
  * hides the list and calls the wrapper's Show. Closing the panel, buying or upgrading calls
  * BackFromDetails, which hides the panel and rebuilds the list on the tab shown last. The wrapper
  * passes the recipe to the info view and the buy button, and binds the info button to rerun Show
- * with the base and upgraded views swapped.
+ * with the base and upgraded views swapped. The wrapper remembers the recipe, view and callbacks it
+ * shows, so switching views keeps the callbacks, and the notebook rebuilds the open panel whenever
+ * cooking points or fame change.
  */
 using CS.GUI.TV;
 using UnityEngine;
@@ -25,39 +27,51 @@
         [SerializeField]
         BuyRecipeButton buyRecipeButton;
 
+        /// <summary>
+        /// What the panel currently shows. Every way of showing a recipe, including the info button
+        /// toggle, stores these so a later toggle or Refresh rebuilds the panel with the same
+        /// callbacks. Hide clears them.
+        /// </summary>
+        Recipe currentRecipe;
+        bool currentShowsUpgraded;
+        Action<int> currentBuyAction;
+        Action<int> currentUpgradeAction;
+
         public bool IsActive { get { return gameObject.activeSelf; } }
 
+        /// <summary>
+        /// The recipe passed to the last Show, or null while the panel is hidden.
+        /// </summary>
+        public Recipe CurrentRecipe { get { return currentRecipe; } }
+
+        /// <summary>
+        /// True while the info view shows the upgraded template of CurrentRecipe.
+        /// </summary>
+        public bool ShowsUpgraded { get { return currentRecipe != null && currentShowsUpgraded; } }
+
         public void Hide()
         {
             gameObject.SetActive(false);
+            currentRecipe = null;
+            currentShowsUpgraded = false;
+            currentBuyAction = null;
+            currentUpgradeAction = null;
         }
 
         /// <summary>
         /// When showUpgraded is set, the info view shows the template found under r.UpgradeID, but
         /// the buy button still gets r itself. performOnClose is wrapped to fit the
         /// Action&lt;int&gt; callbacks and used for both buy and upgrade; the recipe ID passed in
-        /// is ignored.
+        /// is ignored. The wrapped callback stays bound when the info button switches views.
         /// </summary>
         public void Show(Recipe r, bool showUpgraded,System.Action performOnClose = null)
         {
-
-            gameObject.SetActive(true);
-            if (showUpgraded)
-            {
-                recipeInfo.SetData(RecipesManager.Me.GetRecipeTemplate(r.UpgradeID));
-            }
-            else
-                recipeInfo.SetData(r);
-
-            if (backSwitcher != null)
-                backSwitcher.SetSelected(false);
             Action<int> wrapper = delegate (int recipeID) 
             {
                 if(performOnClose!=null)
                     performOnClose();
             };
-            buyRecipeButton.Init(r, null, wrapper, wrapper);
-            SetInfoButtonData(r, showUpgraded);
+            Display(r, showUpgraded, wrapper, wrapper);
             
 
             
@@ -66,10 +80,41 @@
         /// <summary>
         /// Works like the overload above, but the buy and upgrade callbacks go straight to the
         /// button. They are also carried into the info button handler, so they stay bound after
-        /// switching views.
+        /// switching views. performOnClose is not used by this overload.
         /// </summary>
         public void Show(Recipe r, bool showUpgraded, Action<int> buyAction, Action<int> upgradeAction,System.Action performOnClose=null)
         {
+            Display(r, showUpgraded, buyAction, upgradeAction);
+        }
+
+        /// <summary>
+        /// Switches the open panel between the base and upgraded view, keeping its callbacks.
+        /// Does nothing while no recipe is shown.
+        /// </summary>
+        public void ToggleView()
+        {
+            if (currentRecipe == null)
+                return;
+            Display(currentRecipe, !currentShowsUpgraded, currentBuyAction, currentUpgradeAction);
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel from the recipe, view and callbacks it already shows, so the
+        /// info view and buy button pick up changed player stats. Does nothing while hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (currentRecipe == null || !IsActive)
+                return;
+            Display(currentRecipe, currentShowsUpgraded, currentBuyAction, currentUpgradeAction);
+        }
+
+        void Display(Recipe r, bool showUpgraded, Action<int> buyAction, Action<int> upgradeAction)
+        {
+            currentRecipe = r;
+            currentShowsUpgraded = showUpgraded;
+            currentBuyAction = buyAction;
+            currentUpgradeAction = upgradeAction;
 
             gameObject.SetActive(true);
             if (showUpgraded)
@@ -84,7 +129,7 @@
 
             buyRecipeButton.Init(r, null, buyAction, upgradeAction);
 
-            SetInfoButtonData(r, showUpgraded,buyAction,upgradeAction);
+            SetInfoButtonData(r, showUpgraded, buyAction, upgradeAction);
         }
 
 
@@ -98,7 +143,11 @@
         public void SetInfoButtonData(Recipe r, bool showsUpgraded)
         {
 
-            buyRecipeButton.SetInfoButtonOnClick(delegate () { Show(r, !showsUpgraded); }, showsUpgraded);
+            // Carries over the callbacks the panel was last shown with, so switching views from
+            // here does not leave the buy button without them.
+            Action<int> buyAction = currentBuyAction;
+            Action<int> upgradeAction = currentUpgradeAction;
+            buyRecipeButton.SetInfoButtonOnClick(delegate () { Show(r, !showsUpgraded, buyAction, upgradeAction); }, showsUpgraded);
         }
 
         void Update()
@@ -156,10 +205,12 @@
             }
 
 
+            bool statsChanged = false;
             if (PlayerStats.Me.cookingPoints != currentPoints)
             {
                 currentPoints = PlayerStats.Me.cookingPoints;
                 pointsText.text = currentPoints.ToString();
+                statsChanged = true;
             }
             if (PlayerStats.Me.fame != currentFame)
             {
@@ -168,7 +219,13 @@
                 // The five stars fill in equal steps: fameLevel 3 gives 3 * 0.2 = 0.6.
                 fameStarsMask.fillAmount = PlayerStats.Me.fameLevel * (1.0f / 5.0f);
                 fameFillMask.fillAmount = PlayerStats.Me.GetNextFameLevelProgress();
-            }
+                statsChanged = true;
+            }
+
+            // An open detail panel is rebuilt once per changed frame, keeping its recipe, view
+            // and callbacks, so its buy state follows the new points and fame.
+            if (statsChanged && recipeInfo.IsActive)
+                recipeInfo.Refresh();
         }
 
         public override void Show()
